The scheduled maintenance task for the legal texts plugin catches every error, writes it to the log and then finishes normally. The scheduler therefore records a successful run even when deleting old log rows or trimming the legal text history failed, and the admin task list gives no sign of trouble. The task should still try every maintenance step, even after an earlier one fails. Once all steps have run, it should report the failure to whoever runs it, so that broken maintenance shows up as a failed run. A failure in the installation check should surface the same way.

Today `ExecuteAsync` runs three guarded blocks. The first asks `_pluginService` whether the plugin is installed. If that lookup throws, it logs "error checking plugin installation" and returns. The second calls `_logService.DeleteOldRecordsAsync()` and logs "maintenance error" on failure. The third loads `ITRechtKanzleiLegalTextsSettings` and calls `TrimHistoryAsync(settings.HistoryVersionsToKeep)`, logging "history trim error" on failure. Every catch ends by swallowing the exception, so the method always completes normally.

That is the root of the problem. A schedule task runner decides whether a run succeeded by whether `ExecuteAsync` threw. With the present code, a database that refuses the delete, or settings that cannot be loaded, still produce a run that looks successful. Such a run probably also updates the last-success timestamp. The only trace is an entry in the general log, which nobody connects to the task. When maintenance quietly stops working, the log and history tables keep growing, and that is exactly what the task exists to prevent.

The obvious fix would be to delete the catch blocks and let exceptions escape. That is wrong for this task. The two maintenance steps are independent, and a broken log cleanup should not stop the history trim, or the other way round. So I keep the "run every step, note the failure, carry on" shape and add one thing: the failures are collected, and after the last step the method throws once if anything went wrong. An `AggregateException` fits, because it can carry one or both step exceptions without losing either, and its message lists the inner messages. The runner's own error entry is therefore still readable.

Two nearly identical try/catch blocks would now each need an extra `failures.Add(ex)`. I fold them into a small private helper instead. It takes the error text, the step as a `Func<Task>` and the failure list. It awaits the step, and on an exception it logs with exactly the same message as today (`PluginLog.SystemName` followed by "maintenance error" or "history trim error") and records the exception. The log output stays exactly as it is now. The history step becomes an async lambda that still loads the settings and then trims, so a settings load failure still counts as a history trim failure, as it does today. `DeleteOldRecordsAsync` is wrapped in a lambda. Whether it returns a plain `Task` or a `Task<T>`, the lambda converts to `Func<Task>`.

The installation check is different. If it throws, nothing else should run, because we do not know whether the plugin's tables exist. So it keeps its early exit but rethrows after logging instead of returning. The case where the descriptor is null or not installed is not a failure. It still returns quietly, so an uninstalled plugin does not produce failed runs.

As an example, suppose `DeleteOldRecordsAsync` throws a timeout and the trim succeeds. Today the method logs "maintenance error", trims the history and returns normally. Under the new lines it logs the same entry, trims the history, and then throws an `AggregateException` whose message names one failed step and whose inner exception is the timeout. If both steps fail, both are logged in order and the aggregate holds two inner exceptions. If nothing fails, the method returns normally, exactly as now.

Callers notice the change only in the failure case. The install test probably runs the task in a scope right after installing the plugin and expects it to complete. In a healthy setup it still completes. The class needs `System.Collections.Generic` for the list, so I import it. The summary comment currently promises only the maintenance work, so I extend it to say that step failures are reported by throwing after all steps have run.

A test should cover four things. A failing log service must not stop `TrimHistoryAsync` from being called. `ExecuteAsync` must throw an `AggregateException` that holds that failure. A run where everything succeeds must not throw. A plugin that is not installed must return without touching either service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Services;
 using Nop.Core;
 using Nop.Services.Configuration;
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Executes maintenance: deletes old log rows and trims older versions of stored legal texts
+        /// Executes maintenance: deletes old log rows and trims older versions of stored legal texts.
+        /// Every step runs even if an earlier one fails; failures are logged and then reported
+        /// together by throwing once all steps have run, so the scheduler records the run as failed.
         /// </summary>
         public async Task ExecuteAsync()
         {
@@ -43,26 +46,36 @@
             catch (Exception ex)
             {
                 await _logger.ErrorAsync($"{PluginLog.SystemName} - error checking plugin installation", ex);
-                return;
+                throw;
             }
 
+            var failures = new List<Exception>();
+
+            await RunStepAsync("maintenance error", () => _logService.DeleteOldRecordsAsync(), failures);
+
+            await RunStepAsync("history trim error", async () =>
+            {
+                var settings = await _settingService.LoadSettingAsync<ITRechtKanzleiLegalTextsSettings>();
+                await _legalTextService.TrimHistoryAsync(settings.HistoryVersionsToKeep);
+            }, failures);
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{PluginLog.SystemName} - {failures.Count} maintenance step(s) failed", failures);
+        }
+
+        /// <summary>
+        /// Runs a single maintenance step, logging and collecting its failure instead of aborting the run
+        /// </summary>
+        private async Task RunStepAsync(string errorText, Func<Task> step, IList<Exception> failures)
+        {
             try
             {
-                await _logService.DeleteOldRecordsAsync();
+                await step();
             }
             catch (Exception ex)
             {
-                await _logger.ErrorAsync($"{PluginLog.SystemName} - maintenance error", ex);
-            }
-
-            try
-            {
-                var settings = await _settingService.LoadSettingAsync<ITRechtKanzleiLegalTextsSettings>();
-                await _legalTextService.TrimHistoryAsync(settings.HistoryVersionsToKeep);
-            }
-            catch (Exception ex)
-            {
-                await _logger.ErrorAsync($"{PluginLog.SystemName} - history trim error", ex);
+                await _logger.ErrorAsync($"{PluginLog.SystemName} - {errorText}", ex);
+                failures.Add(ex);
             }
         }
     }
